The memory command's K7 mask byte is a set of independent bits: Inf, Group1, Group2 and Group3 each own one bit. Callers can still select only one K7 choice at a time, because each selection replaces the previous mask. The only multi-bit result is the continuous choice, which selects all four. So a command aimed at, say, Inf and Group2 together cannot be built. Callers need a way to combine several K7 groups into one mask, either all at once or one group at a time. Existing single-choice calls must keep producing exactly the bytes they produce today.

Today `Setk7_mask` translates a `K7Type` into a byte through a switch and assigns that byte straight to `_k7_mask`. The mapping is plainly a bit layout. `Inf` is 0x01, `Group1` is 0x02, `Group2` is 0x04 and `Group3` is 0x08. Both continuous types give 0x0F, which is the OR of all four. `GetCmd` writes `_k7_mask` as the single byte right after the header. So the hardware side reads that byte as a mask, but the builder only lets a caller pick one bit, or all of them.

The cause is the plain assignment. Calling `Setk7_mask(K7Type.Inf)` and then `Setk7_mask(K7Type.Group2)` leaves 0x04, not 0x05. The earlier choice is simply overwritten. No public member reaches `_k7_mask` in any other way, so a combination like 0x05 or 0x0A is impossible to produce, even though the byte layout clearly allows it.

I want two entry points. `Addk7_mask` merges one group's bits into the current mask, so it can be chained the same way `Setk7_mask`, `SetMemAddr` and `SetMemData` are. `Setk7_masks` takes several `K7Type` values at once and replaces the mask with their combined bits. Both return `this`, matching `Setk7_mask`, `SetMemAddr` and `SetMemData`, so they fit the fluent chains the tests already use.

To avoid three copies of the switch, I move the mapping into one private static helper, `TryGetK7Mask`. It returns whether the value has a mask at all and hands back the byte. All three public methods go through it. The table of values stays exactly as it is, and so do its comments, now placed inside the helper. I prefer this over widening `Setk7_mask` with an extra "merge" flag. A flag would change a signature other code compiles against. It would also make the common single-choice call harder to read.

`Setk7_mask` itself keeps its behaviour. For a mapped value the mask is replaced. For any other value the previous mask stays, which is 0 if nothing was set, and the old comment saying this moves next to the new `if`. The two pattern implementations call `Setk7_mask(memoryCommondClass.K7Types)` and then build the command. They go through the same table and get the same byte as now. The test chain that starts with `new MemoryConfigNew().Setk7_mask(K7Type.K7_4VCC)` still compiles against the same signature and resolves through the same mapping as before. Its expected bytes therefore do not move.

The edge cases need fixed rules. For `Addk7_mask`, an unmapped value changes nothing, which matches the "leave the previous mask" rule of `Setk7_mask`. Adding `Continus4` or `Continus8` ORs in 0x0F, so all four groups end up selected whatever was set before. That agrees with what continuous means in the table. Adding a group that is already set is harmless, because OR is idempotent.

For `Setk7_masks`, I build the combined value in a local byte. I replace `_k7_mask` only if at least one value was mapped. If every value is unmapped, or the array is empty, the previous mask stays, just as a single unmapped value leaves it in `Setk7_mask`. A null array from a `params` call made with an explicit null is also treated as "nothing to set", in line with how `SetMemAddr` and `SetMemData` ignore null. Unmapped entries mixed with mapped ones are skipped, so `Setk7_masks(Inf, someUnmapped)` still yields 0x01.

Overload resolution needs a check, because `Setk7_masks` is a separate name and not an overload of `Setk7_mask`. A single-argument call to `Setk7_mask` can never land on the params method by accident. I also check that `combined |= mask` and `_k7_mask |= mask` compile on bytes. C# compound assignment inserts the narrowing cast, so no explicit cast is needed.

Some concrete values. Today `Setk7_mask(Group3)` followed by `Setk7_mask(Group1)` gives a command starting 0x0E, 0xE6, 0x19, 0x02. With the new code, `Setk7_mask(Group3).Addk7_mask(Group1)` gives 0x0E, 0xE6, 0x19, 0x0A, since 0x08 OR 0x02 is 0x0A. `Setk7_masks(K7Type.Inf, K7Type.Group2)` gives a mask byte of 0x05. No call sequence could produce that value before. The memory number, address and data that follow are untouched, so the length of the command does not change either.

Beyond the methods, the wording elsewhere must stay true. The header comment says only that the K7 mask byte follows the header. It gets a sentence saying that groups can be combined into that byte. The `_k7_mask` field gets a short comment that it is a bit mask built by the setters. The comment in `GetCmd` about the 9-byte length stays correct, because combining bits changes the value of one byte, not the count.

A test should pin several things. First, the single-choice results are unchanged: `Inf`, `Group1`, `Group2` and `Group3` give 0x01, 0x02, 0x04 and 0x08, and a continuous type gives 0x0F. Second, `Addk7_mask` accumulates, as with Group3 then Group1 giving 0x0A. Third, `Setk7_masks` replaces the earlier mask rather than merging with it: a mask set to 0x08 and then `Setk7_masks(Inf, Group2)` is 0x05. Fourth, an empty `Setk7_masks()` leaves the mask as it was. Finally, the existing `RegisterMemoryTests` expectation stays exactly as written.

@@ -1,6 +1,8 @@
 /*
  * Builds the memory command with header 0x0E 0xE6 0x19. After the header come the K7 mask byte,
- * the memory number byte, the address bytes and, if set, the data bytes. Setters only store
+ * the memory number byte, the address bytes and, if set, the data bytes. The K7 mask byte is a
+ * set of group bits; several K7 groups can be combined into it at once or one after another.
+ * Setters only store
  * values; GetCmd reads them in that fixed order and returns a new array on each call. The address
  * starts as four zero bytes, and the data is left out while it is null.
  */
@@ -22,29 +24,49 @@
         public MemoryConfigNew Setk7_mask(K7Type k7Mask)
         {
             logger.Debug("MemoryConfigCmd K7Type:{0}", k7Mask);
-            switch (k7Mask)
+            byte mask;
+            // Any value without a mask leaves the previous mask, which is 0 if none was set.
+            if (TryGetK7Mask(k7Mask, out mask))
             {
-                // Each K7 choice becomes a bit mask: Inf, Group1, Group2 and Group3 own bits 0x01,
-                // 0x02, 0x04 and 0x08, and both continuous types select all four, 0x0F.
-                case K7Type.Continus4:
-                case K7Type.Continus8:
-                    _k7_mask = 0x0F;
-                    break;
-                case K7Type.Inf:
-                    _k7_mask = 0x01;
-                    break;
-                case K7Type.Group1:
-                    _k7_mask = 0x02;
-                    break;
-                case K7Type.Group2:
-                    _k7_mask = 0x04;
-                    break;
-                case K7Type.Group3:
-                    _k7_mask = 0x08;
-                    break;
-                // Any other value leaves the previous mask, which is 0 if none was set.
-                default:
-                    break;
+                _k7_mask = mask;
+            }
+            return this;
+        }
+
+        public MemoryConfigNew Addk7_mask(K7Type k7Mask)
+        {
+            logger.Debug("MemoryConfigCmd add K7Type:{0}", k7Mask);
+            byte mask;
+            // The group's bits are merged into the current mask, so earlier groups stay selected.
+            if (TryGetK7Mask(k7Mask, out mask))
+            {
+                _k7_mask |= mask;
+            }
+            return this;
+        }
+
+        public MemoryConfigNew Setk7_masks(params K7Type[] k7Masks)
+        {
+            if (k7Masks == null)
+            {
+                return this;
+            }
+            byte combined = 0;
+            bool found = false;
+            foreach (K7Type k7Mask in k7Masks)
+            {
+                logger.Debug("MemoryConfigCmd K7Type:{0}", k7Mask);
+                byte mask;
+                if (TryGetK7Mask(k7Mask, out mask))
+                {
+                    combined |= mask;
+                    found = true;
+                }
+            }
+            // When none of the values has a mask, the previous mask stays, as with Setk7_mask.
+            if (found)
+            {
+                _k7_mask = combined;
             }
             return this;
         }
@@ -74,6 +96,7 @@
         private readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private byte[] CmdHead = { 0x0E, 0xE6, 0x19 };
         private byte _memNum;
+        // Bit mask of the selected K7 groups, replaced by Setk7_mask/Setk7_masks and OR-ed by Addk7_mask.
         private byte _k7_mask;
         private byte[] mem_addr = new byte[4];
 
@@ -96,5 +119,33 @@
                 logger.Trace("MemoryConfigCmd Cmd:" + HexHelper.ByteArrayToString(cmdList.ToArray()));
             return cmdList.ToArray();
         }
+
+        private static bool TryGetK7Mask(K7Type k7Type, out byte mask)
+        {
+            switch (k7Type)
+            {
+                // Each K7 choice becomes a bit mask: Inf, Group1, Group2 and Group3 own bits 0x01,
+                // 0x02, 0x04 and 0x08, and both continuous types select all four, 0x0F.
+                case K7Type.Continus4:
+                case K7Type.Continus8:
+                    mask = 0x0F;
+                    return true;
+                case K7Type.Inf:
+                    mask = 0x01;
+                    return true;
+                case K7Type.Group1:
+                    mask = 0x02;
+                    return true;
+                case K7Type.Group2:
+                    mask = 0x04;
+                    return true;
+                case K7Type.Group3:
+                    mask = 0x08;
+                    return true;
+                default:
+                    mask = 0;
+                    return false;
+            }
+        }
     }
 }
